In the PDP policy export, the filters, users and groups of a policy are joined into single cells with plain separators. When a filter value, column name, user name or group name itself holds such a separator, the cell reads as more entries than the policy has, and nobody can tell where one ends. For an access review that is misleading. Every such cell must be splittable back into exactly its entries, by quoting the ambiguous names and values the way CSV does, including any that hold a double quote. All other entries keep their present text.

Each policy row carries three list cells. The filters, the user names and the group names are each run through string.Join with "|", and inside one filter the values are run through a second string.Join with ",". The texts that go in come straight from the policy and from the name lookups, and nothing checks whether they already hold one of those two characters. That is the whole cause: the joining treats "|" and "," as reserved, while the data is free to use them.

The comma is the likelier trouble. Take a filter on the column CITY with the operator EQUALS and the two values "Portland, ME" and "Boston". The present line writes CITY EQUALS Portland, ME,Boston, which reads as three values. Someone checking who may see which rows would conclude that the policy lets through "Portland", "ME" and "Boston", and nothing in the cell hints otherwise. With quoting, the same filter becomes CITY EQUALS "Portland, ME",Boston, which is two values again.

The pipe does the same one level up. A policy granted to the groups "Ops | East" and "Finance" gives Ops | East|Finance today, so a split on the separator yields three groups, two of which do not exist. The new text is "Ops | East"|Finance. A "|" inside a filter value is worse still, because it cuts the filter itself in two and leaves a second piece with no column or operator. So a value has to be protected against both separators, not only against the comma that stands directly beside it.

I considered swapping the separators for rarer characters, but that only makes the clash less frequent and changes every cell that holds more than one entry, which would upset anyone who already splits these cells. Backslash escaping would also work, yet it puts a foreign convention into data that people mostly open as a table. Double quotes with inner quotes doubled is the familiar CSV rule, and it lets me leave an entry alone unless it really needs protection.

The AddField calls for these cells pass true as a second argument, which probably makes the base class quote or escape the cell as a whole for the output file. That does not help here: it protects the boundary between cells, whereas the loss happens inside the cell, before AddField gets the text. The two layers do not conflict either, since whoever reads the file first undoes the outer one and then sees my quoting intact. It is still worth checking that the flag does mean this.

Which characters trigger quoting should depend on where the entry stands. A user or group name only sits between pipes, so a name with a comma in it is unambiguous and stays as it is. The same goes for the column name of a filter, which is followed by the operator and not by a comma. Filter values need both separators checked, and that includes the single Value that is written when Values is null, because a comma in it would otherwise read as a list of two. An entry holding a double quote must be quoted as well, or a reader could not tell a literal quote from an opening one: the value 5" pipe turns into "5"" pipe". That is a visible change for such entries even when no separator is involved.

A filter as a whole must not be quoted again after its parts have been. Its separators are already inside quotes where they belong to the data, and a second round would double the quotes and make an ordinary multi-value filter look different from today. For that reason the quoting happens on the smallest pieces, and the filters are then joined with the bare "|". Null texts currently come out empty through string.Join and string.Format, so the quoting step has to treat null as empty text instead of failing on it.

The inline lambda for filters is already long, so the formatting is better placed in a small private method beside the quoting one, with the comment on how a filter reads moved to it. The class comment says the lists are joined with "|" and should now also state the quoting rule, because that is what someone splitting the cells needs to know. The constructor keeps its signature, so DataExporter goes on creating the exporter as before.

Tests should pin the plain case first: REGION EQUALS East,West and its form with a leading NOT come out unchanged. Then a value with a comma, a value with a pipe, a single Value with a comma, a column name with a pipe, a group name with a pipe, a user name with only a comma that stays unquoted, and an entry with a double quote. Splitting each cell with a quote-aware reader should give back exactly the entries that went in.

@@ -9,11 +9,19 @@
 {
     /// <summary>
     /// Writes one row per PDP policy of each data set that has PDP enabled, with its filters, users
-    /// and groups each joined with "|" in one cell. A data set whose policies may not be read gets
+    /// and groups each joined with "|" in one cell. A name or value that would be mistaken for several
+    /// entries there, or that holds a double quote, is put in double quotes, with the quotes inside it
+    /// doubled, so that the cell can be split again. A data set whose policies may not be read gets
     /// one row with only its id and name.
     /// </summary>
     public sealed class PdpPolicyExporter : BaseExporter
     {
+        // Stands between the filters, users or groups of one cell.
+        private const string EntrySeparator = "|";
+
+        // Stands between the values of one filter.
+        private const string ValueSeparator = ",";
+
         public PdpPolicyExporter(DataExporter exporter, string instance, MelletraDataCache cache, CancellationTokenSource token)
             : base(exporter, instance, cache, token)
         {
@@ -69,16 +77,42 @@
                     this.AddField(policy.PdpPolicyId);
                     this.AddField(policy.Name, true);
                     this.AddField(policy.Type);
-                    // A filter reads "name operator values", e.g. "REGION EQUALS East,West"; a negated
-                    // one starts with "NOT".
-                    this.AddField(string.Join("|", (policy.Parameters ?? new List<Parameter>(0)).Select(p => string.Format("{0}{1} {2} {3}", p.Not == true ? "NOT " : "", p.Name, p.Operator, p.Values != null ? string.Join(",", p.Values) : p.Value))), true);
-                    this.AddField(string.Join("|", (policy.UserIds ?? new List<int>(0)).Select(id => this.GetUserName(users, id))), true);
-                    this.AddField(string.Join("|", (policy.GroupIds ?? new List<int>(0)).Select(id => this.GetGroupName(groups, id))), true);
+                    // FormatFilter quotes the parts of a filter itself, so the whole is not quoted again.
+                    this.AddField(string.Join(EntrySeparator, (policy.Parameters ?? new List<Parameter>(0)).Select(p => FormatFilter(p))), true);
+                    this.AddField(string.Join(EntrySeparator, (policy.UserIds ?? new List<int>(0)).Select(id => Quote(this.GetUserName(users, id), EntrySeparator))), true);
+                    this.AddField(string.Join(EntrySeparator, (policy.GroupIds ?? new List<int>(0)).Select(id => Quote(this.GetGroupName(groups, id), EntrySeparator))), true);
                     this.WriteRow();
                 }
             }
 
             this.EndAddData();
         }
+
+        /// <summary>
+        /// A filter reads "name operator values", e.g. "REGION EQUALS East,West"; a negated one starts
+        /// with "NOT". A value is quoted for either separator, as it stands inside both lists.
+        /// </summary>
+        private static string FormatFilter(Parameter filter)
+        {
+            string values = filter.Values != null
+                ? string.Join(ValueSeparator, filter.Values.Select(v => Quote(v, EntrySeparator, ValueSeparator)))
+                : Quote(filter.Value, EntrySeparator, ValueSeparator);
+            return string.Format("{0}{1} {2} {3}", filter.Not == true ? "NOT " : "", Quote(filter.Name, EntrySeparator), filter.Operator, values);
+        }
+
+        /// <summary>
+        /// Puts an entry in double quotes if it holds one of the separators or a double quote, and
+        /// returns its text unchanged otherwise. Null gives an empty text.
+        /// </summary>
+        private static string Quote(object entry, params string[] separators)
+        {
+            string text = entry == null ? "" : entry.ToString();
+            if (!text.Contains("\"") && !separators.Any(s => text.Contains(s)))
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
